Game cards give almost no textual cue about what they contain or do. The action buttons in the corners (more, uninstall, download) are bare icons, with no hover hint and no name for screen readers. Long game names are cut off with an ellipsis under the cover, and nothing on the card reveals the full title. Hovering a card's buttons should show a short translated label that follows the active language. Those labels should also be what assistive technology announces. The full game name should be available on hover over the cover and the caption.

Each card is built in code as a stack: an overlay grid holding the cover button and its corner buttons, with a name caption underneath. The cover button's only content is a bordered image panel, either the placeholder picture or the bound Cover bitmap. The more, delete and download buttons each get their Content from FindAppResource with an icon key ("icon.more", "icon.trash", "icon.download"). None of them carries any text. The only localized string on the card is the "games_installing" notice, which is resolved through LocalizeExtension.

That makes the card hard to read in two ways. First, a user meeting the trash or download glyph for the first time has no hover hint to confirm what it does. A screen reader finds up to three unlabelled buttons per card, because nothing sets an accessible name on any of them. Second, the caption has MaxWidth = 150 and TextTrimming.CharacterEllipsis. A name such as "The Elder Scrolls V: Skyrim Special Edition" is therefore cut at a character boundary and ends in an ellipsis, and the rest of the title cannot be read anywhere on the card today.

For the name, the fix is direct. The cover button and the caption are both bound to the item, so binding ToolTip.TipProperty to "Name" on each shows the full title on hover, trimmed or not. The cover button also gets AutomationProperties.NameProperty bound to "Name". Then the large clickable area is announced as the game rather than as an anonymous button. That needs the Avalonia.Automation namespace, which the file does not import yet.

The icon buttons need translated text rather than item data. The file already shows how to get a translated value in code. It calls new LocalizeExtension(key).ProvideValue(null!) and then branches: an IBinding is attached with Bind so the text follows language changes, and any other value is set once through ToString, with null leaving it empty. That logic is written inline for the installing notice only. Repeating it three more times for tooltips, and again for accessible names, would copy the same five-line branch many times. I want one helper, BindLocalized, that takes a target object, a property and a key and does exactly that branch. The installing notice then calls it with TextBlock.TextProperty and "games_installing", so its behaviour stays the same: a binding is still attached through Bind, and a plain value is still set as its string, or null.

To apply the branch generically, the helper is typed on AvaloniaObject and AvaloniaProperty. It calls target.Bind(property, binding) in the binding case and target.SetValue(property, value?.ToString()) otherwise. For TextBlock.TextProperty, setting null through SetValue is the same as assigning Text = null, so the notice cannot regress. For ToolTip.TipProperty, whose type is object, a string or null are both valid. A null tip simply shows no tooltip. For AutomationProperties.NameProperty, a nullable string, the same holds.

On top of that, a second small helper, BindLocalizedLabel, applies the same key to both the tooltip and the accessible name of a control. Every icon-only button wants both, and pairing them in one call keeps the two from drifting apart. I considered setting the icon button's Content to text instead, but the buttons use the "iconlist" class and icon resources as Content on purpose. Replacing or mixing in text would change the card's look, which this request does not ask for. A tooltip and an automation name add information without touching layout.

The keys I use are "games_more", "games_uninstall" and "games_install", next to the existing "games_installing". The more button sends OpenAppCommand, as the cover does, so its label describes opening the game's details. The delete button sends UninstallGameCommand and the download button sends InstallGameCommand, which match the other two names. The translation tables probably need entries for these three keys, and that still has to be checked. Until the entries exist, what LocalizeExtension yields for an unknown key decides what the tooltip shows. It is probably the key itself or an empty value, and either way nothing throws.

There are some edge cases. While IsBusy is true, the delete and download buttons are disabled through the "!IsBusy" binding. Avalonia by default does not open tooltips on disabled controls, so the hint does not appear during an install. The accessible name stays set, however. I think that is acceptable: the centred installing notice already explains the state at that moment. Visibility is untouched too. The more and delete buttons still show only when IsInstalledBucket is true, and download only when it is false, so a hidden button's tooltip never matters.

Card instances come from the data template and are built before they are attached to a window. That matters for WindowCommand, whose ancestor lookup resolves only after attachment. The new Name bindings are ordinary DataContext bindings, though. Like the existing "Cover" and "IsBusy" bindings, they resolve as soon as the item becomes the card's DataContext. The localized bindings behave like the installing notice already does.

For a concrete case, take an item with Name set to a long title and IsInstalledBucket true. Under the present lines the caption shows the trimmed text, hovering the cover or caption shows nothing, and the two visible corner buttons have no text at all. Under the new lines, hovering the cover or caption shows the whole title, and the cover button's automation name is that title. Hovering the more button shows the translation of "games_more", and the trash button's label is the translation of "games_uninstall". For an item with IsInstalledBucket false, only the download button shows, labelled with "games_install". Switching language at runtime updates these labels whenever LocalizeExtension hands back a binding, exactly as the installing notice updates now.

A test can build a card through BuildGameCard, give it a GameCardItem as DataContext, and pin several things down. ToolTip.GetTip on the cover button and on the caption should equal the item's Name. AutomationProperties.GetName on the cover button should be that name as well. The three corner buttons should have a non-null tip and automation name once the translations are loaded. The installing TextBlock should still show the "games_installing" text, which confirms that the refactor through BindLocalized keeps the notice working.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -53,6 +54,10 @@
         // A Binding with no path binds to the DataContext itself, so the command receives the
         // whole item rather than one of its properties.
         coverButton.Bind(Button.CommandParameterProperty, new Binding());
+        // The cover carries no text of its own, so hovering it shows the game name and screen
+        // readers announce the name instead of an unlabelled button.
+        coverButton.Bind(ToolTip.TipProperty, new Binding("Name"));
+        coverButton.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         grid.Children.Add(coverButton);
 
         // Fixed 150 by 210 frame. ClipToBounds trims the UniformToFill cover, which fills the
@@ -104,6 +109,8 @@
         moreButton.Bind(Visual.IsVisibleProperty, new Binding("IsInstalledBucket"));
         moreButton.Bind(Button.CommandProperty, WindowCommand("OpenAppCommand"));
         moreButton.Bind(Button.CommandParameterProperty, new Binding());
+        // Icon-only buttons get a translated label as both hover tooltip and accessible name.
+        BindLocalizedLabel(moreButton, "games_more");
         grid.Children.Add(moreButton);
 
         // Delete button (installed games)
@@ -122,6 +129,7 @@
         deleteButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         deleteButton.Bind(Button.CommandProperty, WindowCommand("UninstallGameCommand"));
         deleteButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindLocalizedLabel(deleteButton, "games_uninstall");
         grid.Children.Add(deleteButton);
 
         // Download button (games not installed yet)
@@ -137,6 +145,7 @@
         downloadButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
         downloadButton.Bind(Button.CommandProperty, WindowCommand("InstallGameCommand"));
         downloadButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindLocalizedLabel(downloadButton, "games_install");
         grid.Children.Add(downloadButton);
 
         // Installing notice
@@ -158,14 +167,8 @@
             FontSize = 12,
             Foreground = new ImmutableSolidColorBrush(0xFFF5F5F5u)
         };
-        // ProvideValue can return either a binding or a plain value. A binding is attached so the
-        // text follows its changes. Anything else is converted to text once, and null leaves the
-        // text empty.
-        var installingValue = new LocalizeExtension("games_installing").ProvideValue(null!);
-        if (installingValue is IBinding installingBinding)
-            installingText.Bind(TextBlock.TextProperty, installingBinding);
-        else
-            installingText.Text = installingValue?.ToString();
+        // The text follows the active language when the localizer supplies a binding.
+        BindLocalized(installingText, TextBlock.TextProperty, "games_installing");
         installingBorder.Child = installingText;
 
         // Game name
@@ -177,8 +180,10 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 150
         };
-        // Names wider than 150 are cut at a character boundary and end with an ellipsis.
+        // Names wider than 150 are cut at a character boundary and end with an ellipsis. The
+        // tooltip always carries the full name so a trimmed one can still be read.
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
         card.Children.Add(nameText);
 
         return card;
@@ -198,6 +203,26 @@
         };
     }
 
+    private static void BindLocalizedLabel(Control target, string key)
+    {
+        // The same text serves as the hover tooltip and as the name screen readers announce, so an
+        // icon-only button is never left unlabelled.
+        BindLocalized(target, ToolTip.TipProperty, key);
+        BindLocalized(target, AutomationProperties.NameProperty, key);
+    }
+
+    private static void BindLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
+    {
+        // ProvideValue can return either a binding or a plain value. A binding is attached so the
+        // value follows its changes. Anything else is converted to text once, and null leaves the
+        // property empty.
+        var value = new LocalizeExtension(key).ProvideValue(null!);
+        if (value is IBinding binding)
+            target.Bind(property, binding);
+        else
+            target.SetValue(property, value?.ToString());
+    }
+
     private static object? FindAppResource(string key)
     {
         // Returns null when there is no current application, and the button is then left without
